Dragging on the time scale can get stuck. If the canvas loses the mouse before the button is released, for example when the user switches windows or a dialog pops up mid-drag, no release ever arrives. The interval stays armed, and plain hovering afterwards keeps dragging a side or moving a border. Listeners are also not told that the borders changed.

A drag or border move that ends this way should end exactly as a normal release does. Moving the pointer off the canvas without pressing anything should also clear any border hover state.

Today the whole interaction lifecycle lives in three handlers that share state through the interactingInterval field. MouseDown arms the interval the pointer is over: it calls setMovingBorder(true) when the interval reported ReadyToMoveBorder, and setReadyToDrag(true) otherwise. MouseMove runs on every move whether or not a button is held. Once MouseMove sees MovingBorder it calls MoveBorder(e.X). Once it sees ReadyToDrag it picks a side and keeps calling DragRightSide or DragLeftSide with a border built from point and e.X. MouseUp is the only place that disarms all of this. It clears ready-to-drag and the dragging point, resets the scroll limit when an outermost side was dragged, stops a border move, resets SidePosition to NO_SIDE, nulls interactingInterval, and finally calls Frame.FireBordersChanged.

That makes the release message the single point of cleanup, and a release can simply not arrive. Windows Forms takes mouse capture when a button goes down. If something else takes capture while the button is held, the canvas never sees the button-up. That can be an alt-tab, a modal dialog, or another control grabbing capture. The interval then stays armed with ReadyToDrag or MovingBorder set. Nothing in MouseMove looks at e.Button, so the next time the pointer crosses the canvas with no button held, the drag branches still run.

Here is a concrete case. The user presses on the right part of an interval, so MouseDown sets ReadyToDrag and point. The first move sets RightSideDragging. Then the user alt-tabs away. On returning, each buttonless move still computes a new Border from point and e.X and calls DragRightSide on it, so the right border chases the pointer. No BordersChanged is ever fired for the moves already made. The same happens with a border move: MovingBorder stays true and every hover calls MoveBorder(e.X). The only way out today is a fresh click and release, and that drops the border wherever the click happened.

My plan is to pull the body of MouseUp into one private routine that ends an interaction. That routine clears ready-to-drag and the dragging point, resets the scroll limit for an outermost side, stops a border move, resets SidePosition and forgets the interval. It keeps the exact order and conditions MouseUp uses now, including the rule that only one of SetScrollMax and setScrollMin runs per ending. MouseUp then calls that routine and still calls Frame.FireBordersChanged on every non-periodic release, with or without an interval. So a normal release behaves exactly as before, and anything that relies on BordersChanged firing after each click keeps getting it.

Two new paths reach the same routine. The first is the control's MouseCaptureChanged event. When it fires while the canvas no longer holds capture and an interval is still armed, the interaction has been cut off. I end it and fire BordersChanged, because borders may already have moved. The second is a guard at the top of MouseMove. If a move arrives with e.Button equal to MouseButtons.None while an interval is armed, the release was missed. I end the interaction the same way before the normal hover logic runs. The capture event alone would cover the usual cases. The MouseMove guard costs one check per move and covers any path where capture changes hands without the event reaching this control in a useful order. It also matches the doc comment's promise that MouseMove runs pressed or not.

Deciding what counts as armed needs care, so I give it a small helper. It checks that interactingInterval is set and that ReadyToDrag, MovingBorder, RightSideDragging or LeftSideDragging is true. A merely hovered interval is not armed: MouseMove assigns interactingInterval on every move over an interval, with only ReadyToMoveBorder possibly set. If the capture path treated hovering as armed, it would fire BordersChanged for nothing.

Double firing is the obvious risk. On a normal release the framework raises MouseUp first and drops capture afterwards, so the capture change probably arrives after MouseUp has already nulled interactingInterval. The helper then returns false and the capture handler does nothing, so BordersChanged fires once. If the order were reversed, the capture handler would end the interaction and fire, and MouseUp would then find interactingInterval null and fire once more. That duplicate matches what MouseUp already does on clicks over no interval, so it is harmless either way. Gaining capture on MouseDown does not matter here, because the handler returns early while Capture is true.

The third gap is hover state left behind when the pointer leaves the canvas. MouseMove sets ReadyToMoveBorder and probably a resize cursor through setReadyToMoveBorder(true) when CheckBorder reports a border. Nothing clears that on leaving. MouseMove only reassigns interactingInterval when some interval contains e.X. If the pointer comes back at a spot no interval contains, the stale interval is still the interacting one, CheckBorder runs against it, and a press there arms that stale interval. A MouseLeave handler fixes this. When no interval is armed it calls setReadyToMoveBorder(false) and setNormalCursor, resets SidePosition to NO_SIDE and nulls the field. When an interval is armed, leaving is part of a normal drag under capture, so the handler does nothing and the release or capture loss ends it.

I also looked at the simpler option of checking e.Button inside each drag branch of MouseMove and just skipping the work. That stops the border from chasing the pointer. But it leaves the interval armed forever, never resets the scroll limit after an outermost drag, and never tells listeners about the borders that already moved. Another option is Escape-to-cancel. It would need the canvas to become selectable and a way to restore earlier border values. Nothing here shows a way to restore them, and it would not help with a lost release anyway. Sharing one ending routine among release, capture loss and a buttonless move keeps every way out identical.

A few edge cases. In periodic mode all three new paths return early, matching the existing handlers, which do nothing when Frame.Periodic is set. A press that finds no interactingInterval arms nothing, so a later capture loss fires nothing, which is right. After a missed release is handled in MouseMove, the rest of that same move runs the ordinary hover logic. It finds the interval under the pointer again and updates border readiness, so the cursor is correct straight away. The point field stays at the old press date, but the drag calls only use it after a new MouseDown has set it again. LeftSideDragging counts as armed for detection even though the ending routine, like MouseUp today, only calls setReadyToDrag(false) when ReadyToDrag or RightSideDragging is set. I leave that condition as it is so a normal release stays exactly the same.

Several comments have to change with the code. The file header says MouseUp clears the state and that three handlers share the fields. The interactingInterval field doc says MouseUp clears it. The MouseUp and MouseMove summaries describe the old split. I reword each so it stays accurate. The header's note that MouseMove relies on MouseDown having set point first still holds.

For tests, a form-level test can simulate MouseDown on a right side and a few MouseMove calls with the left button. It then raises MouseCaptureChanged with capture released, without sending MouseUp. It should assert that ReadyToDrag is false, that interactingInterval is gone, that BordersChanged fired exactly once, and that a following MouseMove with MouseButtons.None leaves RightBorder.BorderVal unchanged. A second case skips the capture event and sends a buttonless MouseMove directly, expecting the same outcome. A third case hovers a border, raises MouseLeave, and checks that ReadyToMoveBorder is false and BordersChanged did not fire. A plain press and release should still fire BordersChanged once.

@@ -4,8 +4,10 @@
  * HorizontalTimeScale's Borders, or builds one periodic interval. Scrolling and painting then work
  * on border pixel positions. MouseMove picks the interval under the cursor and tracks its border
  * or side state, MouseDown arms a border move or a drag, and MouseUp clears that state and calls
- * Frame.FireBordersChanged. The fields interactingInterval and point carry state between the three
- * handlers, so MouseMove relies on MouseDown having set point first.
+ * Frame.FireBordersChanged. A drag or border move that loses mouse capture, or sees a move with no
+ * button held, is ended the same way as a release, and leaving the canvas while idle clears any
+ * border hover state. The fields interactingInterval and point carry state between the handlers,
+ * so MouseMove relies on MouseDown having set point first.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,8 @@
             MouseDown += new MouseEventHandler(TimeScale_MouseDown);
             MouseMove += new MouseEventHandler(TimeScale_MouseMove);
             MouseUp += new MouseEventHandler(TimeScale_MouseUp);
+            MouseCaptureChanged += new EventHandler(TimeScale_MouseCaptureChanged);
+            MouseLeave += new EventHandler(TimeScale_MouseLeave);
             DoubleBuffered = true;
             
         }
@@ -199,42 +203,95 @@
             Intervals.Add(interval);
         }
         /// <summary>
-        /// Ends any drag or border move begun in MouseDown. It also resets the scroll limit when
-        /// the outermost border was dragged. BordersChanged fires on every non-periodic release,
-        /// even when no interval was being used.
+        /// Ends any drag or border move begun in MouseDown through endInteraction.
+        /// BordersChanged fires on every non-periodic release, even when no interval was being
+        /// used.
         /// </summary>
         private void TimeScale_MouseUp(object sender, MouseEventArgs e)
         {
             if (!Frame.Periodic)
             {
-                if (interactingInterval != null)
-                {                
-                    if (interactingInterval.ReadyToDrag || interactingInterval.RightSideDragging)
-                    {
-                        interactingInterval.setReadyToDrag(false);
-                        interactingInterval.disableDrawDraggingPoint();
-                        Invalidate();
-                    }
-                    // Dragging the last interval's right side moves the scroll maximum, and
-                    // dragging the first interval's left side moves the minimum. Only one of the
-                    // two is handled per release.
-                    if (interactingInterval.LastRightSideDragging)
-                    {
-                        Frame.SetScrollMax();
-                        interactingInterval.LastRightSideDragging = false;
-                    }
-                    else if (interactingInterval.FirstLeftSideDragging)
-                    {
-                        Frame.setScrollMin();
-                        interactingInterval.FirstLeftSideDragging = false;
-                    }
-                    if (interactingInterval.MovingBorder)
-                        interactingInterval.setMovingBorder(false);                    
-                    interactingInterval.SidePosition = TimeScalePresentation.NO_SIDE;
-                    interactingInterval = null;
-                }
+                endInteraction();
                 Frame.FireBordersChanged();
             }
+        }
+
+        /// <summary>
+        /// True while interactingInterval has a drag or a border move armed by MouseDown. An
+        /// interval that is only hovered, even with a border ready to move, does not count.
+        /// </summary>
+        private bool isInteracting()
+        {
+            return interactingInterval != null &&
+                   (interactingInterval.ReadyToDrag || interactingInterval.MovingBorder ||
+                    interactingInterval.RightSideDragging || interactingInterval.LeftSideDragging);
+        }
+
+        /// <summary>
+        /// Clears the drag or border move state of interactingInterval and forgets it. It also
+        /// resets the scroll limit when the outermost border was dragged. Every way an interaction
+        /// can end goes through here, so a release, a lost capture and a missed release leave the
+        /// canvas in the same state.
+        /// </summary>
+        private void endInteraction()
+        {
+            if (interactingInterval == null)
+                return;
+            if (interactingInterval.ReadyToDrag || interactingInterval.RightSideDragging)
+            {
+                interactingInterval.setReadyToDrag(false);
+                interactingInterval.disableDrawDraggingPoint();
+                Invalidate();
+            }
+            // Dragging the last interval's right side moves the scroll maximum, and
+            // dragging the first interval's left side moves the minimum. Only one of the
+            // two is handled per ending.
+            if (interactingInterval.LastRightSideDragging)
+            {
+                Frame.SetScrollMax();
+                interactingInterval.LastRightSideDragging = false;
+            }
+            else if (interactingInterval.FirstLeftSideDragging)
+            {
+                Frame.setScrollMin();
+                interactingInterval.FirstLeftSideDragging = false;
+            }
+            if (interactingInterval.MovingBorder)
+                interactingInterval.setMovingBorder(false);
+            interactingInterval.SidePosition = TimeScalePresentation.NO_SIDE;
+            interactingInterval = null;
+        }
+
+        /// <summary>
+        /// Losing capture while a drag or border move is armed means no release will arrive, so
+        /// the interaction ends here as a release would end it, and BordersChanged fires because
+        /// borders may already have moved. After a normal release nothing is armed any more, so
+        /// this does nothing.
+        /// </summary>
+        private void TimeScale_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (Frame.Periodic || Capture)
+                return;
+            if (isInteracting())
+            {
+                endInteraction();
+                Frame.FireBordersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the canvas while only hovering clears the border readiness and cursor that
+        /// MouseMove set, so a later press cannot arm a stale interval. An armed interaction is
+        /// left alone and ends on release or capture loss.
+        /// </summary>
+        private void TimeScale_MouseLeave(object sender, EventArgs e)
+        {
+            if (Frame.Periodic || interactingInterval == null || isInteracting())
+                return;
+            interactingInterval.setReadyToMoveBorder(false);
+            interactingInterval.setNormalCursor();
+            interactingInterval.SidePosition = TimeScalePresentation.NO_SIDE;
+            interactingInterval = null;
         }
         
 
@@ -245,8 +302,9 @@
         /// </summary>
         DateTime point;
         /// <summary>
-        /// Interval under the cursor, or the one being dragged. MouseMove sets it and MouseUp
-        /// clears it.
+        /// Interval under the cursor, or the one being dragged. MouseMove sets it. MouseUp, a loss
+        /// of mouse capture, a move with no button held during a drag, and leaving the canvas
+        /// while idle clear it.
         /// </summary>
         Interval interactingInterval;
         private void TimeScale_MouseDown(object sender, MouseEventArgs e)
@@ -393,12 +451,20 @@
         /// <summary>
         /// Runs on every move, pressed or not. It picks the interval under the cursor, updates
         /// border hover state while idle, and moves a border or drags a side once MouseDown has
-        /// armed one.
+        /// armed one. An armed interaction seen with no button held is ended first, as a release.
         /// </summary>
         private void TimeScale_MouseMove(object sender, MouseEventArgs e)
         {
             if (!Frame.Periodic)
             {
+                // An armed drag or border move only lives while a button is held. A move with no
+                // button down means the release never arrived, so the interaction is ended here
+                // instead of letting plain hovering keep dragging.
+                if (e.Button == MouseButtons.None && isInteracting())
+                {
+                    endInteraction();
+                    Frame.FireBordersChanged();
+                }
                 Border currSelectedBorder = new Border(point, e.X, Frame);
                 foreach (Interval interval in Intervals)
                     if (interval.Contains(e.X))
